GPS point loads can finish after the map has moved on to a new generation, and their load state is then reported as if it belonged to the current one. Let a reporter say which generation its result belongs to, have outdated results ignored, and tell it whether the report counted.

The contract exposes CurrentGeneration, and its comment says a new generation restarts the "not loaded yet" state. ReportGpsLoadState, however, takes only a project id and a state. A load that starts in one generation and finishes in the next has no way to say so, and the contract gives the receiver nothing to tell a late result from a fresh one. The status shown for a project could then describe data that belonged to a map layer already cleared.

I want the check to live next to the counter it depends on, so I add IsCurrentGeneration, a plain equality test against CurrentGeneration, and ReportGpsLoadStateForGeneration, which uses it before forwarding to ReportGpsLoadState. Both have bodies in the interface. The contract is implemented by the projects service and by a test double, and abstract members would break both, whereas these build only on what they already supply. Adding a generation parameter to ReportGpsLoadState itself would break the map client that calls it today. I also avoid an overload of the same name, because the comment on the change event refers to that method by name and the reference would become ambiguous.

Suppose a load for project 12 begins at generation 4 and the counter reaches 5 before it finishes. Today the only call available is ReportGpsLoadState(12, state), which carries no trace of the 4. With the new member, passing 4 compares 4 with 5, returns false and reports nothing. Passing 5 forwards the state and returns true. It also returns true when the state repeats the previous one: the report is accepted, and the existing rule that a repeat raises no event still applies.

Two limits deserve care. The comparison and the forwarding are separate steps, so a generation change on another thread could slip between them; reports probably arrive on one thread, but that still has to be checked. And a second centering within the same generation is not detected, since the number has not moved. Tests should pin down a stale generation giving false with no event, a current one giving true with the event, and a repeated state giving true without a second event. They need to call through the interface type, because a class does not expose these bodies as its own members.

@@ -22,6 +22,12 @@
     /// </summary>
     long CurrentGeneration { get; }
 
+    /// <summary>
+    /// True while a generation captured earlier from <see cref="CurrentGeneration"/> is still
+    /// the one in effect.
+    /// </summary>
+    bool IsCurrentGeneration(long generation) => generation == CurrentGeneration;
+
     IReadOnlyList<MapProjectGpsVisibility> VisibleProjects { get; }
 
     void SetVisibility(int projectId, string? projectName, CoordinateSource displayMode, bool isVisible);
@@ -43,6 +49,21 @@
     /// Reporting the same state twice does not raise GpsLoadStateChanged.
     /// </summary>
     void ReportGpsLoadState(int projectId, MapProjectGpsLoadState state);
+    /// <summary>
+    /// Reports the outcome of a load that began in <paramref name="generation"/>. Ignored when
+    /// a new generation has begun since, so a late result cannot describe the new layer.
+    /// </summary>
+    /// <returns>False when ignored as outdated; otherwise true, even for a repeated state.</returns>
+    bool ReportGpsLoadStateForGeneration(int projectId, MapProjectGpsLoadState state, long generation)
+    {
+        if (!IsCurrentGeneration(generation))
+        {
+            return false;
+        }
+
+        ReportGpsLoadState(projectId, state);
+        return true;
+    }
 
     /// <summary>
     /// Fires from <see cref="ReportGpsLoadState"/> ONLY when the state actually changes.
